Every popup can only grow in from nothing and shrink away, because the scale animation is written straight into the opening and closing states. Some popups, such as banners and side menus, should slide in from an edge of the screen and leave the same way, chosen per prefab in the inspector. Dismissing a popup while it is still opening also looks wrong: the opening animation keeps running while the closing one starts, and both drive the same transform. Scaling must stay the default so existing prefabs look and behave as they do today.

Today the two animated states each build their own tween inline. `StateIn.Enter` sets `localScale` to zero and tweens it to `shownScale` with `BackOut`; `StateOut.Enter` tweens the scale to zero with `BackIn` and calls `OnOutFinished` when done. Neither state keeps the tween it starts. So the only transition a popup can have is the scale one, and it lives inside the state classes, where a prefab cannot choose anything else.

The second problem comes from the tweens not being kept. `Dismiss` accepts a call while the popup is still in `stateIn`: it only refuses when the popup is already dismissed or already in `stateOut`. It then changes to `stateOut`, which starts a second tween on the same transform. The first tween is never stopped. Its completion handler checks `owner.fsm.GetCurrentState() == this`, so it will not push the popup into idle, but the tween keeps writing the scale until it ends. Take `animTime` 0.3 and a dismissal 0.15 seconds after opening. The in tween keeps pushing toward `shownScale` for another 0.15 seconds while the out tween pushes toward zero. Each frame, whichever tween Go updates last probably wins, so the popup jitters. After 0.3 seconds only the out tween is left, and the popup reaches zero at 0.45 seconds.

I want one place that owns the popup's running tween, and the transition chosen by a public field on the popup. I will add a `Transition` enum with `Scale`, `SlideFromTop`, `SlideFromBottom`, `SlideFromLeft` and `SlideFromRight`, a public `transition` field that defaults to `Scale`, and a public `slideDistance` that says how far, in local units, a sliding popup starts from and leaves to. Unity serialises public enums and floats, so these show up in the inspector per prefab. Prefabs saved before this change have no value for the new fields and get the defaults, so they keep scaling exactly as now.

The states become thin. `StateIn.Enter` asks the owner to play the incoming transition and passes the same completion check it has now: move to `stateIdle` only if the FSM is still in this state. `StateOut.Enter` asks the owner to play the leaving transition and passes `OnOutFinished` as the completion. The nested classes can reach the owner's private members, as they already do with `shownScale` and `OnOutFinished`, so the new helpers can stay private.

The popup gets `PlayIn`, `PlayOut`, a shared `Play` that starts the tween and remembers it, `StopTween`, and `SlideOffset`. `PlayIn` first stops any running tween. In `Scale` mode it sets `localScale` to zero and tweens to `shownScale`, as today. In a slide mode it places the popup at `shownPosition + SlideOffset()` and tweens `localPosition` back to `shownPosition`. `PlayOut` also stops the running tween first, then tweens from wherever the popup is now, either to zero scale or to `shownPosition + SlideOffset()`, with `BackIn` as today. `SlideOffset` maps each side to `Vector3.up`, `down`, `left` or `right` times `slideDistance`. The `Scale` case returns zero, though it is never used there.

`shownPosition` is taken in `Open` next to `shownScale`. Both must be captured before `stateIn` moves anything, because `Open` is where the popup first becomes active and its prefab transform is still untouched. In slide modes the scale is never touched, so the popup keeps its prefab scale. In scale mode the position is never touched.

An alternative the code suggests is to keep the inline tweens and only add a branch for the slide config in each state. That would still leave two tweens fighting when the popup is dismissed early, and the in and out code would each need the same branch and offset logic. Having the owner hold the tween puts the "stop what is running before starting the next" rule in one place. It also lets the leaving animation start from the current scale or position instead of jumping. I also considered doing a slide on top of a scale. The request is for one or the other per prefab, so an enum is enough and keeps the inspector simple.

The completion handler needs care with ordering. `Play` captures the tween it starts in a local `started`, stores it in `tween`, and in the completion handler clears `tween` only if it still equals `started`. It clears it before calling the completion. This matters because the in completion moves the FSM to idle, which calls `OnEnterIdleState`. A subclass, or a manager reacting to it, could call `Dismiss` right there. `PlayOut` would then call `StopTween`. If `tween` still pointed at the tween that is just finishing, we would destroy a tween from inside its own completion callback. Clearing it first means `StopTween` sees null and does nothing.

`StopTween` calls `destroy()` on the stored tween and nulls the field. A destroyed GoKit tween does not fire its completion handler. This is what I want for the early dismissal: the in tween's check would have done nothing anyway, and now it simply never runs. `OnOutFinished` keeps its `dismissed` guard and its order of calls, and `Dismiss` for a popup still queued (`fsm == null`) never starts a tween, so both behave exactly as before.

Take the same early dismissal in scale mode under the new code. At 0.15 seconds `PlayOut` destroys the in tween, leaving the scale wherever the BackOut curve had got it, somewhere past half of `shownScale`. It then tweens from there to zero over 0.3 seconds. The popup disappears at 0.45 seconds as before, but smoothly, with one tween in control. For a slide example, take `transition` `SlideFromTop`, `slideDistance` 10, and a popup whose prefab sits at local (0, 2, 0). `Open` records (0, 2, 0). `PlayIn` puts it at (0, 12, 0) and tweens it down to (0, 2, 0), overshooting a little because of `BackOut`. On dismissal it tweens from its current position back to (0, 12, 0), and `OnOutFinished` destroys it there. Under the present code the same prefab would ignore both fields and scale in at (0, 2, 0).

For edge cases, a `slideDistance` of zero with a slide mode gives a popup that appears in place at once and goes idle after `animTime`. That is harmless and the user's choice. A negative distance slides from the opposite side, which is also fine and not worth forbidding. `animTime` is still used for both directions. The `OnPopUpDismissed` delegate, `priority`, `FromPrefab`, `Open`, `Dismiss` and the idle hooks keep their names and signatures. `CharacterPopUp` and `OkCancelPopUp` override `OnEnterIdleState` and `OnExitIdleState`, and these are still called only from `StateIdle`, so they are unaffected. I pass the completions as `System.Action`, written fully qualified, to avoid adding a using just for that type. I also avoid reusing `OnPopUpDismissed` for this internal purpose, because that name means "the popup has gone".

The class summary now says the popup "scales in" and "scales out". With slides that is no longer true, so the comment has to say it comes in and leaves with its transition, and that a leave which interrupts the opening continues from where the opening reached.

A test, or a quick check in a scene, should pin down four things. First, with the default `transition`, the popup's scale goes from zero to its prefab scale and back to zero, and the position never changes. Second, with each slide direction, the start and end positions are `shownPosition` plus the right unit vector times `slideDistance`, and the scale never changes. Third, dismissing during `stateIn` leaves only one active tween on the transform, the popup never reaches `stateIdle`, and `onPopUpDismissed` is called exactly once. Fourth, calling `Dismiss` from inside `OnEnterIdleState` still animates out and reaches `OnOutFinished` without error.

@@ -1,14 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the popups. TRN2PopUpManager opens one at a time: it scales in (stateIn), waits for the
-/// player (stateIdle, the only state its buttons are live in) and scales out (stateOut); once it
-/// has left, onPopUpDismissed is called and the manager shows the next one.
+/// Base of the popups. TRN2PopUpManager opens one at a time: it comes in with its transition
+/// (stateIn), waits for the player (stateIdle, the only state its buttons are live in) and leaves
+/// the same way (stateOut), going on from wherever the coming in had got to if it is dismissed
+/// early; once it has left, onPopUpDismissed is called and the manager shows the next one.
 /// </summary>
 public class TRN2PopUp : MonoBehaviour
 {
 	public delegate void OnPopUpDismissed();
 
+	public enum Transition
+	{
+		Scale,
+		SlideFromTop,
+		SlideFromBottom,
+		SlideFromLeft,
+		SlideFromRight
+	}
+
 	public class StateIn : FSM.State
 	{
 		TRN2PopUp owner;
@@ -20,8 +30,7 @@
 
 		public override void Enter()
 		{
-			owner.transform.localScale = Vector3.zero;
-			Go.to(owner.transform, owner.animTime, new GoTweenConfig().scale(owner.shownScale).setEaseType(GoEaseType.BackOut)).setOnCompleteHandler(c =>
+			owner.PlayIn(() =>
 			{
 				if(owner.fsm.GetCurrentState() == this)
 				{
@@ -62,10 +71,7 @@
 
 		public override void Enter()
 		{
-			Go.to(owner.transform, owner.animTime, new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.BackIn)).setOnCompleteHandler(c =>
-			{
-				owner.OnOutFinished();
-			});
+			owner.PlayOut(owner.OnOutFinished);
 		}
 	}
 
@@ -74,6 +80,15 @@
 	/// </summary>
 	public int priority = 0;
 	public float animTime = 0.3f;
+	/// <summary>
+	/// How the popup comes in and leaves. Scale grows it from nothing at its place; the slides bring
+	/// it from slideDistance away on the given side and send it back there.
+	/// </summary>
+	public Transition transition = Transition.Scale;
+	/// <summary>
+	/// How far, in local units, a sliding popup starts from and leaves to.
+	/// </summary>
+	public float slideDistance = 10f;
 
 	/// <summary>
 	/// Called once the popup has left the screen.
@@ -84,6 +99,8 @@
 	protected FSM fsm;
 	protected FSM.State stateIn, stateIdle, stateOut;
 	Vector3 shownScale;
+	Vector3 shownPosition;
+	GoTween tween;
 	bool dismissed;
 
 	/// <summary>
@@ -103,6 +120,7 @@
 	{
 		gameObject.SetActive(true);
 		shownScale = transform.localScale;
+		shownPosition = transform.localPosition;
 		stateIn = new StateIn(this);
 		stateIdle = new StateIdle(this);
 		stateOut = new StateOut(this);
@@ -161,4 +179,76 @@
 		}
 		TRN2PopUpManager.Instance.OnPopUpGone(this);
 	}
+
+	void PlayIn(System.Action _onFinished)
+	{
+		StopTween();
+		GoTweenConfig config = new GoTweenConfig().setEaseType(GoEaseType.BackOut);
+		if(transition == Transition.Scale)
+		{
+			transform.localScale = Vector3.zero;
+			config.scale(shownScale);
+		}
+		else
+		{
+			transform.localPosition = shownPosition + SlideOffset();
+			config.localPosition(shownPosition);
+		}
+		Play(config, _onFinished);
+	}
+
+	void PlayOut(System.Action _onFinished)
+	{
+		StopTween();
+		GoTweenConfig config = new GoTweenConfig().setEaseType(GoEaseType.BackIn);
+		if(transition == Transition.Scale)
+		{
+			config.scale(Vector3.zero);
+		}
+		else
+		{
+			config.localPosition(shownPosition + SlideOffset());
+		}
+		Play(config, _onFinished);
+	}
+
+	void Play(GoTweenConfig _config, System.Action _onFinished)
+	{
+		GoTween started = Go.to(transform, animTime, _config);
+		tween = started;
+		started.setOnCompleteHandler(c =>
+		{
+			if(tween == started)
+			{
+				tween = null;
+			}
+			_onFinished();
+		});
+	}
+
+	void StopTween()
+	{
+		if(tween != null)
+		{
+			tween.destroy();
+			tween = null;
+		}
+	}
+
+	Vector3 SlideOffset()
+	{
+		switch(transition)
+		{
+		case Transition.SlideFromTop:
+			return Vector3.up * slideDistance;
+		case Transition.SlideFromBottom:
+			return Vector3.down * slideDistance;
+		case Transition.SlideFromLeft:
+			return Vector3.left * slideDistance;
+		case Transition.SlideFromRight:
+			return Vector3.right * slideDistance;
+		default:
+			return Vector3.zero;
+		}
+	}
 }
